FightFlags splits a fighter's death into four separate states, with no single value covering them all. Any check for "is this fighter dying or dead" has to spell out all four, and forgetting one goes unnoticed. Provide one named value for the whole death sequence, leaving existing values unchanged.

FightFlags gives every state its own bit, and death takes four of them: eFight_DeadBegin at 0x0200, eFight_DeadAnim at 0x0400, eFight_DeadFade at 0x0800 and eFight_DeadOver at 0x1000. That suits code that cares about one step, but the broader question of whether a fighter is anywhere in its death has no name. A caller must OR the four members by hand, and if it leaves out eFight_DeadFade, say, the check still compiles and simply fails during that step.

I want a member, eFight_DeadMask, composed from the four existing names, which comes to 0x1E00. Composing it from names rather than writing the hex literal keeps it tied to the bits it covers. A helper method would also work, but the enum is already meant to be used with OR and AND, so a mask fits that usage and also serves for clearing the bits through its complement. Placing it straight after eFight_DeadOver keeps the group together, and since the members here have explicit values, nothing is renumbered.

Take a value of 0x2800, which is eFight_DeadFade with eFight_Hit. Today, testing it against eFight_DeadBegin gives 0, and only the eFight_DeadFade test catches it. With the mask, 0x2800 AND 0x1E00 gives 0x0800, which is non-zero. For 0x2020, eFight_Jump with eFight_Hit, the mask gives 0, so a living fighter that is hit in the air is not mistaken for a dead one.

The mask has one trap: comparing the result for equality with the mask fails when only one step is set, so its comment should say to compare with 0. The summary claiming every member is a single bit also stops being true and needs to name the exception. Code that enumerates the members will meet one more entry, and 0x1E00 now has a name when formatted as text. A test should pin the value at 0x1E00, a non-zero result for each of the four steps, and zero for eFight_Hit and eFight_Escape.

@@ -189,9 +189,10 @@
 	public enum FightFlags // fight actionType
 	{
 		/// <summary>
-		/// Each member is a distinct single bit from 0x0001 to 0x4000, so states can be OR-ed into
-		/// one value and tested with AND: eFight_Jump | eFight_Hit gives 0x2020, and 0x2020 &amp;
-		/// eFight_Hit is non-zero.
+		/// Each plain state is a distinct single bit from 0x0001 to 0x4000, so states can be OR-ed
+		/// into one value and tested with AND: eFight_Jump | eFight_Hit gives 0x2020, and 0x2020
+		/// &amp; eFight_Hit is non-zero. eFight_DeadMask is the one exception: it combines the four
+		/// death bits, for testing or clearing them together, and is not a state to enter.
 		/// </summary>
 		eFight_Idle = 0x0001,
 		eFight_Go = 0x0002,
@@ -206,6 +207,16 @@
 		eFight_DeadAnim = 0x0400,
 		eFight_DeadFade = 0x0800,
 		eFight_DeadOver = 0x1000,
+		/// <summary>
+		/// All four death steps, 0x1E00. An AND with it is non-zero in any step from
+		/// eFight_DeadBegin to eFight_DeadOver, and an AND with its complement clears them all.
+		/// Compare the result with 0 and not with the mask itself, because a value may carry only
+		/// one of the four bits.
+		/// </summary>
+		eFight_DeadMask = eFight_DeadBegin
+			| eFight_DeadAnim
+			| eFight_DeadFade
+			| eFight_DeadOver,
 		eFight_Hit = 0x2000,//Damage 伤害 表示抽血
 		
 		eFight_Escape = 0x4000
